The print item selection dialog leaves no record of what it did. When a printout has the wrong unit price, difference or comment setting, nobody can tell which values the dialog started with, whether they came from the print settings or the user settings, or whether the user pressed OK or Cancel. A list with too few entries, or a failed settings save, also gives no context. The dialog should leave diagnostic output covering these points, without recording any entry names. Results, stored settings and exceptions must stay as they are today.

The dialog makes several quiet decisions that end up on paper, and today none of them leaves a trace. The clearest case is the PrintSetei setter. It takes TsuboTanka from KJN_SU_TANKA_INJI_FLG when an object is assigned, treats a null flag as false, and falls back to MODE2_PRINT_FLG_TSUBO_TANKA when the object itself is null. All three routes end in a plain boolean, so afterwards the checkbox alone cannot say which route was taken.

Take a PrintSetei whose KJN_SU_TANKA_INJI_FLG is null. Under the present lines TsuboTanka becomes false, exactly as it would for an explicit false. Under the new lines it still becomes false, but the message reads PrintSetei=set, KJN_SU_TANKA_INJI_FLG=null, TsuboTanka=False, while an explicit false shows False in the middle position. If PrintSetei is null, the message says so and puts a dash where the flag would be, so the user settings are recognisable as the source.

The constructor has a branch that reads the first two names by index, whatever their heiki flag. Its own comment says that the list must hold at least two entries. If it holds one, the read at INDEX_SECOND throws an index exception that says nothing about how many entries arrived. I want that count recorded before the read, as an error, because that is the fact a maintainer needs first.

With one entry that is not heiki, the present lines simply throw. The new lines first report heiki entries=0 and total entries=1, then write an error stating that one entry was received, and then throw the same exception from the same read. I am deliberately not adding a guard or a substitute name there. That would change what the caller gets and would hide a mistake that probably belongs to whoever builds the list.

In the same branch I also record the stored MODE2_PRINT_FLG_SAGAKU next to the counts. The message announces that the option is disabled, and a reader will naturally ask what the user had saved earlier. Having both in one line answers that without opening the settings file. The total comes from the array that this branch already builds, so the incoming sequence is not enumerated an extra time. That matters a little, since an IEnumerable may be lazily evaluated.

For output I choose the platform's Trace class. It belongs to the standard library, it needs only one import, and listeners can be configured outside this class. The program may well have a logger of its own, but I would have to check its name and conventions before depending on it, and a wrong guess would not compile. The cost is that Trace reaches a file only if a listener is set up for that, which is a deployment matter and not something a dialog should decide. The calls also depend on the TRACE symbol, which C# projects normally define for both debug and release builds.

Three moments need the same set of values: the end of the constructor, the save and the cancel. I therefore want one small method that describes the view model as six named flags, so that the messages can be compared field by field. Writing the format three times would invite drift. Two more thin methods put the class name in front of each message, one for information and one for errors, since trace output is shared by the whole process and an unprefixed line would be hard to place.

On OK, the choices are described just before Settings.Default.Save is called, together with whether a PrintSetei is present. That order is intentional: if the save fails, the log already says what the user wanted. The save itself is wrapped so that an exception is written out in full and then rethrown with a bare throw. The caller sees the same exception as before, and the only addition is the record. A separate message after success distinguishes a completed save from one that was merely started.

Cancel needs its own message because today it looks the same as nothing happening at all. Suppose the user ticks Comment1 and presses Cancel. The present lines close the window and the tick is gone. The new lines do the same, but first write that the dialog was cancelled, with Comment1=True among the values that were not stored. Closing the window by other means writes neither the save nor the cancel message. I accept that, because the absence of both already points to it, and handling window closing in general would reach further than these two buttons.

What goes into the messages needs some restraint. The mototeiName values are business data, and no question raised here needs them, so the messages carry only counts, flags and the text of a save exception. The summary at the top says that Cancel only closes the window, which stops being strictly true once it also writes a message. I reword that sentence and mention the diagnostics and the omission of names there.

The order of events in use is worth keeping in mind. The calling code constructs the dialog and assigns PrintSetei straight afterwards, then attaches a PropertyChanged handler to that object. So a normal opening gives the constructor's message first and the setter's message second, and TsuboTanka may differ between them. The later one is what the user sees. My code only reads the flag from the object and never writes it, so the messages themselves give that handler nothing to react to.

A test can attach a listener and pin down the setter with a null object, a null flag and an explicit false, checking both the text and the resulting TsuboTanka. It should build the dialog with a single entry and expect the error message followed by an index exception. It should also check that a failing save still throws the original exception, and that no entry name appears in any message. These need a UI thread because the class is a window, which probably makes manual checking with a debugger attached the first practical step.

@@ -5,7 +5,8 @@
  * heiki flag is set. It also keeps two mototeiName values, which setWindowText formats into the
  * two sagakuGenzan labels. TsuboTanka comes from PrintSetei.KJN_SU_TANKA_INJI_FLG when a
  * PrintSetei is assigned and from user settings otherwise. OK saves the settings and copies
- * TsuboTanka back into PrintSetei; Cancel only closes the window.
+ * TsuboTanka back into PrintSetei; Cancel closes the window without saving. These steps write
+ * trace messages that hold counts and flags, and never a mototeiName.
  */
 using IG_CLIENT_CUSTOM;
 using BRATEFEN.Utility;
@@ -17,6 +18,7 @@
 using SYMETEC_CLIENT_CUSTOM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +72,13 @@
                 this.vm.TsuboTanka = value != null
                     ? (value.KJN_SU_TANKA_INJI_FLG ?? false)
                     : Properties.Settings.Default.MODE2_PRINT_FLG_TSUBO_TANKA;
+
+                // The raw flag is traced too, because null and false give the same TsuboTanka.
+                traceInfo(string.Format(
+                    "PrintSetei assigned: PrintSetei={0}, KJN_SU_TANKA_INJI_FLG={1}, TsuboTanka={2}",
+                    value != null ? "set" : "null",
+                    value != null ? formatFlag(value.KJN_SU_TANKA_INJI_FLG) : "-",
+                    this.vm.TsuboTanka));
             }
         }
 
@@ -107,6 +116,21 @@
                 // flag. Reading index 1 needs motoTeiList to hold at least two entries.
                 var motoTeiListArray = motoTeiList.ToArray();
 
+                traceInfo(string.Format(
+                    "Sagaku disabled: heiki entries={0}, required={1}, total entries={2}, stored Sagaku={3}",
+                    heikiMotoTeiList.Length,
+                    COUNT_MOTO_TEI_LIST_2,
+                    motoTeiListArray.Length,
+                    Properties.Settings.Default.MODE2_PRINT_FLG_SAGAKU));
+
+                // A shorter list fails at the index reads below. The count is recorded first,
+                // because the exception does not carry it.
+                if (motoTeiListArray.Length <= INDEX_SECOND)
+                {
+                    traceError(string.Format(
+                        "motoTeiList is too short: total entries={0}", motoTeiListArray.Length));
+                }
+
                 this.motoTei1 = motoTeiListArray[INDEX_FIRST].mototeiName;
                 this.motoTei2 = motoTeiListArray[INDEX_SECOND].mototeiName;
 
@@ -115,6 +139,8 @@
 
             // The view model is bound last, after every vm property has been set.
             this.windowGrid.DataContext = vm;
+
+            traceInfo("Initialized: " + this.describeState());
         }
 
         /// <summary>
@@ -216,8 +242,25 @@
             // コメント２印字
             Properties.Settings.Default.MODE2_PRINT_FLG_COMMENT2 = this.vm.Comment2;
 
+            // The choices are traced before Save, so a failed save still shows what was chosen.
+            traceInfo(string.Format(
+                "Saving: {0}, PrintSetei={1}",
+                this.describeState(),
+                this.PrintSetei != null ? "set" : "null"));
+
             // ユーザ設定を保存
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the same exception goes on to the caller.
+                traceError("Saving the user settings failed: " + ex);
+                throw;
+            }
+
+            traceInfo("User settings saved.");
         }
 
 
@@ -228,11 +271,47 @@
         /// <param name="e">イベント引数</param>
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
+            traceInfo("Cancelled, not stored: " + this.describeState());
+
             // The window closes without saving, so any checkbox changes held in vm are not stored.
             this.Close();
         }
 
 
         #endregion 公開メソッド
+
+        #region 診断出力
+
+        /// <summary>
+        /// 画面の選択状態を診断用の文字列にする
+        /// </summary>
+        private string describeState()
+        {
+            return string.Format(
+                "SagakuEnabled={0}, Sagaku={1}, SagakuGenzanAsc={2}, TsuboTanka={3}, Comment1={4}, Comment2={5}",
+                this.vm.SagakuEnabled,
+                this.vm.Sagaku,
+                this.vm.SagakuGenzanAsc,
+                this.vm.TsuboTanka,
+                this.vm.Comment1,
+                this.vm.Comment2);
+        }
+
+        private static string formatFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : "null";
+        }
+
+        private static void traceInfo(string message)
+        {
+            Trace.TraceInformation(typeof(G010_020_ShanaiKanriItemSelect).Name + ": " + message);
+        }
+
+        private static void traceError(string message)
+        {
+            Trace.TraceError(typeof(G010_020_ShanaiKanriItemSelect).Name + ": " + message);
+        }
+
+        #endregion 診断出力
     }
 }
